The battle UI has fields for the score, the current and maximum stage, a score text, a stage text and a level label, but the controller never fills those texts or changes the stage itself. Every caller has to poke `Score` or `StageCur` and set `moveLand` by hand, which leaves the labels stale. It also lets `StageCur` run past the land positions.

The controller should own this display:
- Adding to the score refreshes the score text.
- Moving to the next or to a given stage keeps the stage in range, refreshes the stage text and starts the land slide.
- The level label is shown when the scene starts.
- The text formats can be set in the Inspector.

The controller already declares `Score`, `scoreBoard`, `StageCur`, `MaxStage`, `StageBoard`, `LevelShowText` and `Level` as public fields. Within this class only `StageCur` is ever read, and only by `MoveLand`, as an index into `LandMovePosition`. Nothing here writes to the two boards or to the level label. `Start` is an empty method.

Stage changes therefore have to come from outside. Another script sets `StageCur`, then sets `moveLand` to true, and `Update` eases the strip toward the new anchor. The comment in `MoveLand` even warns that `StageCur` must be a valid index, because nothing guards it. A caller that increments past the last position gets an index error every frame once `moveLand` is set.

The score works the same way. `Score` is a plain int that nobody in this class touches, so `scoreBoard` shows whatever the scene author typed into it unless some other script also remembers to format and assign the text.

The fix is to have the controller own these labels through a small public surface:
- `AddScore(int)` adds to `Score` and rewrites `scoreBoard`.
- `GoToStage(int)` moves to a given stage: it clamps the stage to the valid range, stores it in `StageCur`, rewrites `StageBoard` and sets `moveLand`. It returns whether the stage actually changed.
- `NextStage()` is shorthand for `GoToStage(StageCur + 1)`.
- `IsLastStage` lets a caller ask whether the strip is on its final stage, which is the natural point to decide on a win.

`Start` fills all three labels once, so the opening frame already shows score 0, stage 1 and the configured level.

I considered doing the refresh every frame in `Update`, comparing `Score` and `StageCur` with cached values. That would also catch callers that still write the fields directly. But it formats strings every frame for values that change a few times per battle, and it still would not clamp the stage. Explicit methods make the range check and the slide start happen in one place. The fields stay public and keep their names, so any existing caller that sets them directly still compiles and behaves as it does now; only the labels would lag for such a caller.

The stage count comes from two sources that can disagree: `MaxStage` and the length of `LandMovePosition`. A private `StageCount` property settles this:
- If `MaxStage` is positive, the count is the smaller of it and the number of positions. A stage without a position can never be slid to.
- If `MaxStage` is zero or less, which is likely when the Inspector leaves it unset, the count is the number of positions.
- If `LandMovePosition` is null, the count is zero, and `GoToStage` returns false without touching anything.

`GoToStage` uses `Mathf.Clamp` to keep the stage between 0 and `StageCount - 1`. Clamping instead of rejecting means "skip ahead three stages" near the end still lands on the final stage rather than doing nothing. When the clamped value equals `StageCur`, the method returns false and does not set `moveLand`. An extra `NextStage` call on the last stage therefore restarts no slide.

For the texts I add three public format strings: `scoreFormat` defaulting to "{0}", `stageFormat` defaulting to "Stage {0}/{1}" and `levelFormat` defaulting to "Level {0}". Each label's layout can then be changed per scene without code. `string.Format` needs no new import, because `string` is the language keyword.

The stage text shows `StageCur + 1` because `StageCur` is a zero-based index, as its use in `MoveLand` shows. The second placeholder shows the larger of `StageCount` and `StageCur + 1`, so a misconfigured scene cannot display a current stage above the total. `AddScore` floors the score at zero, so a penalty can never show a negative score.

All three label writes check for null. A battle built in code without these `Text` fields would otherwise throw as soon as `Start` or `AddScore` runs. The test helper builds battles that way, and it probably does not assign the boards.

Examples, with three land positions and `MaxStage` left at 0:
- Starting at `StageCur` 0, `NextStage()` sets `StageCur` to 1, writes "Stage 2/3" to `StageBoard`, sets `moveLand` to true and returns true.
- Called again twice, it first moves to index 2 with "Stage 3/3". The second call clamps to 2, sees no change and returns false, leaving `moveLand` as the slide left it.
- Under the present lines the equivalent hand-written `StageCur++` would reach 3, and `MoveLand` would index `LandMovePosition[3]` and throw.
- With `MaxStage` set to 2 and the same three positions, `GoToStage(5)` lands on index 1 and shows "Stage 2/2".

For the score, `AddScore(150)` from 0 sets `Score` to 150 and the board to "150". `AddScore(-400)` then sets `Score` to 0 and the board to "0". Today neither call exists, and the board keeps its design-time text.

Several comments need updating:
- The comment in `Update` says `moveLand` is set from outside; it now says `GoToStage` sets it, while direct assignment still works.
- The comment in `MoveLand` about `StageCur` needing to be a valid index stays true, but it now notes that `GoToStage` keeps the index in range and a direct write does not.
- The header comment gains a sentence on the score and stage boards.

Nothing in the win, lose, pause, retry or quit paths changes. `CheckWin`, `CheckLose`, `CallTransition`, `LoadNextLevel` and the button handlers are untouched, and so is the easing in `MoveLand`. The test that sets `StageCur`, assigns a position and flips `moveLand` directly behaves exactly as before, because `MoveLand` reads the same fields.

A test should pin down:
- `NextStage` advances `StageCur` by one, sets `moveLand`, and stops at the last position with a false return.
- `GoToStage` with a value beyond the end lands on the last index, and with a negative value lands on 0.
- `MaxStage` smaller than the position count limits the range.
- `AddScore` accumulates and floors at zero, and writes the formatted value when a `Text` is assigned.
- Neither method throws when the boards are left null.

@@ -3,7 +3,9 @@
  * quit, and sliding the land strip to the current stage. CheckWin and CheckLose show a panel and
  * set winGame or loseGame. After a delay, CallTransition shows Transition, and 3.2s later
  * LoadNextLevel picks the scene from those flags. A win reaches the load after 6s and a loss after
- * 6.4s. In the tutorial, LoadNextLevel always loads Tutorial_Win.
+ * 6.4s. In the tutorial, LoadNextLevel always loads Tutorial_Win. AddScore keeps the score board
+ * current, and GoToStage/NextStage keep the stage in range, refresh the stage board and start the
+ * land slide. Start fills the score, stage and level labels once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,18 @@
 {
     public int Score;
     public Text scoreBoard;
+    // {0} is the score.
+    public string scoreFormat = "{0}";
     public int StageCur;
+    // Stage count; when 0 or less, the number of LandMovePosition entries is used.
     public int MaxStage;
     public Image BossPic;
     public Text StageBoard;
+    // {0} is the 1-based current stage, {1} is the stage count.
+    public string stageFormat = "Stage {0}/{1}";
     public Text LevelShowText;
+    // {0} is Level.
+    public string levelFormat = "Level {0}";
 
     public int Level;
     public GameObject Transition;
@@ -50,12 +59,19 @@
 
     private void Start()
     {
+        RefreshScoreBoard();
+        RefreshStageBoard();
+        if (LevelShowText != null)
+        {
+            LevelShowText.text = string.Format(levelFormat, Level);
+        }
     }
 
     // Update is called once per frame
     void Update () {
 
-        // moveLand is set from outside and cleared by MoveLand once the strip arrives.
+        // moveLand is set by GoToStage (or directly from outside) and cleared by MoveLand once
+        // the strip arrives.
         if (moveLand)
         {
             MoveLand();
@@ -130,11 +146,84 @@
         }
     }
 
+    // Number of stages the land strip can show: MaxStage when set, but never more than there are
+    // positions to slide to.
+    int StageCount
+    {
+        get
+        {
+            int count = LandMovePosition != null ? LandMovePosition.Length : 0;
+            if (MaxStage > 0 && MaxStage < count)
+            {
+                count = MaxStage;
+            }
+            return count;
+        }
+    }
+
+    public bool IsLastStage
+    {
+        get { return StageCur >= StageCount - 1; }
+    }
+
+    public void AddScore(int amount)
+    {
+        Score += amount;
+        if (Score < 0)
+        {
+            Score = 0;
+        }
+        RefreshScoreBoard();
+    }
+
+    public bool NextStage()
+    {
+        return GoToStage(StageCur + 1);
+    }
+
+    // Clamps the stage into range, updates the stage board and starts the land slide. Returns
+    // false when there is nothing to slide to or the stage does not change.
+    public bool GoToStage(int stage)
+    {
+        int count = StageCount;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        stage = Mathf.Clamp(stage, 0, count - 1);
+        if (stage == StageCur)
+        {
+            return false;
+        }
+
+        StageCur = stage;
+        RefreshStageBoard();
+        moveLand = true;
+        return true;
+    }
+
+    void RefreshScoreBoard()
+    {
+        if (scoreBoard != null)
+        {
+            scoreBoard.text = string.Format(scoreFormat, Score);
+        }
+    }
+
+    void RefreshStageBoard()
+    {
+        if (StageBoard != null)
+        {
+            StageBoard.text = string.Format(stageFormat, StageCur + 1, Mathf.Max(StageCount, StageCur + 1));
+        }
+    }
+
     public void MoveLand()
     {
         // Each frame the holder moves a fraction deltaTime*2 of the remaining distance, so it
         // eases in. At 60 fps that is about 0.033, or roughly 3% per frame. StageCur must be a
-        // valid index into LandMovePosition.
+        // valid index into LandMovePosition; GoToStage keeps it in range, a direct write does not.
         LandHolder.anchoredPosition = Vector3.Slerp(LandHolder.anchoredPosition, LandMovePosition[StageCur].anchoredPosition, Time.deltaTime * 2);
 
         // Motion stops once the holder is within 1 unit, because easing alone would never reach
